When the app's head throws while a test drives it, the exception escapes its thread unhandled and ends the whole test process. When the head returns instead of asking for input, the test sits out the full 30 seconds and then reports only "the screen did not settle". A head that hangs on quit is ignored and, on a foreground thread, can keep the run alive. The phone should fail the current test at once when the head fails or ends, showing the exception and what was drawn. It should also fail when quitting breaks, and always shut its server down.

The phone starts the app's head on a plain new Thread whose body is a lambda calling NorvoNix.Droid.MainActivity.Run with this reader and a synchronized writer over the StringWriter. Nothing around that call catches anything. The thread is also a foreground thread, since IsBackground is never set. Everything the test knows about the head comes through one channel: the ready semaphore, released in ReadLine just before the head blocks on typed.Take. Wait asks that semaphore for a slot with a 30000 ms limit. A timeout fails with the single message "the screen did not settle".

That gives three failure shapes, and each is handled poorly. In the first, the head throws, for example a null reference while drawing a page. The exception is unhandled on a thread the runtime does not own, and modern .NET ends the process for that. The whole test run dies instead of one test failing, and the stack trace lands wherever the host puts crash output. In the second, the head returns normally before the test expects it to, say because some input makes it leave its loop. Nobody ever releases ready again, so Wait burns all 30 seconds and then blames the screen. The real cause, that the head is gone, appears nowhere. In the third, the head does not stop on "q". Dispose calls head.Join(10000), ignores the boolean it returns, and carries on. The test passes, and the still-running foreground thread can then keep the test host from exiting.

There is a fourth, smaller gap in the constructor. It ends with a bare Wait(). If the first screen never settles, the constructor throws, and the `using var p = new Phone()` in the tests never gets an object to dispose. The bank server started a few lines earlier keeps listening for the rest of the run.

What I want is for the head's whole life to be observable from the test thread. I will move the thread body into a small RunHead method. It wraps the Run call in try/catch, stores any exception in a crash field, and sets a ManualResetEventSlim named ended in a finally block. That event is set on every way out of the head, whether it returned or threw. Reading crash on the test thread after seeing ended set is safe, because setting the event is a full barrier. The thread is made a background thread, so a hung head can no longer hold the process open. The lambda goes away because the body now has enough structure to deserve a name. It stays private, so nothing outside changes.

Wait then has to wake on either of two signals: the head asking for input, or the head ending. One option is to replace the semaphore with a second event, but ready's counting is what makes each Send pair with exactly one request for input, and I do not want to change that. SemaphoreSlim already exposes AvailableWaitHandle, which is signalled while the count is above zero. So Wait loops. It first tries ready.Wait(0). If that takes a slot, the screen has settled and the method proceeds as today. If not, it checks ended.IsSet, and if the head is gone it fails straight away. Otherwise it calls WaitHandle.WaitAny over the available handle and ended's handle, for whatever remains of a deadline set 30000 ms after entry, and goes round again.

Trying ready first in each iteration matters. If the head released ready and then somehow ended, the pending request still counts as a settled screen. Either way the next Wait sees the ended state. The deadline is measured from entry, so spurious wakeups cannot stretch the total beyond 30 seconds. If the remaining time is zero or below, or WaitAny returns WaitTimeout, the old "the screen did not settle" failure is raised, so the existing message is kept.

Failures go through one helper, Fail. It marks the failure as reported, then builds the message: the reason, the recorded exception when there is one, and everything written since the last settled screen. That last part is output.ToString().Substring(shown), the same slice Screen would have held. It shows the partial page the head drew before it died or stalled. The helper raises the failure with Assert.True(false, ...), the same assertion style the file already uses in Line and Has. The reasons are distinct. A head that threw gives "the head failed". A head that returned without asking gives "the head ended without asking for input". A head that is still running but silent gives "the screen did not settle".

Here are two concrete cases. Suppose the test types "7 677000001" and the head throws while handling it. Today the process terminates and no test result is written. With the new lines, RunHead records the exception and sets ended. The test thread's WaitAny returns for ended's handle, the loop sees ready.Wait(0) fail and ended.IsSet true, and Send fails at once with "the head failed", the exception text and the partly drawn screen. Now suppose a Send makes the head return normally. Today the test waits 30 seconds and reports "the screen did not settle". With the change it fails within one wakeup with "the head ended without asking for input" and whatever was written since the previous wait.

The constructor gets a try/catch around its first Wait. On failure it calls Dispose(), which stops the server and gives the head its chance to quit, and then rethrows so the test still sees the original failure. Since Fail already set reported, that Dispose call adds no failure of its own and cannot mask the original one.

Dispose keeps its order: "q" is queued, the head gets up to 10 seconds, then the server is stopped and the base reader disposed. The difference is that the wait now uses ended.Wait(10000), so an early exit that already happened counts as ended, and its result is kept. Only after the server is down, so cleanup always happens, does it check the outcome. Unless a failure was already reported, a head that did not end within 10 seconds of "q" fails the test, and so does a head that threw while quitting. The quit is the only head activity that no later Wait observes, so this is the one place such a crash could otherwise slip through.

The reported flag decides whether Dispose may add a failure. After a test fails inside Wait, `using` still disposes the phone. If Dispose then raised its own assertion, that exception would replace the useful one. With the flag, a failure already reported from Wait is never overwritten. Assertions in the test body are unaffected: the flag is only set by the phone's own failures, so a test that fails elsewhere but leaves the head healthy quits cleanly and nothing extra is raised.

Callers see no signature change. Send, Tap, Type, SignIn, AddTerminal, Line, Has, Screen and Bank behave as before whenever the head behaves, and the head still gets this reader and a synchronized writer over the same StringWriter. The one behaviour a caller can notice is stricter checking: a head that crashes, returns early or fails to quit now fails the test that caused it, quickly and with context, where before it either killed the run, cost 30 seconds, or went unnoticed. No new import is needed, since WaitHandle, ManualResetEventSlim and DateTime come from the namespaces already in use. The header comment and the comments on Wait, the constructor and Dispose are updated so they describe the new behaviour.

A test of the phone itself should pin down the fast failure. Driving the head into a state where it returns should make Send fail well under 30 seconds with the "ended without asking" message. A normal session that ends with disposal should still pass without extra time, proving the quit check stays quiet for a healthy head.

@@ -5,7 +5,9 @@
  * what was written since the previous wait. Tap and Type find a screen line by its text and send
  * that line's leading number, followed by a value for Type. Test parallelization is off for the
  * assembly because the server address variable, secure storage and cultures are shared by the
- * whole process.
+ * whole process. The head runs on a background thread that catches what it throws: a head that
+ * fails or ends instead of asking for input fails the waiting test at once, with the exception and
+ * what it had drawn, and a head that fails or hangs while quitting fails the test on dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,18 @@
         /// Length of output already handed out, so each Screen is only the newer part.
         /// </summary>
         int shown;
+        /// <summary>
+        /// Set when the head thread has left Run, by returning or by throwing.
+        /// </summary>
+        readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>
+        /// What the head threw, if anything; read only once ended is set.
+        /// </summary>
+        Exception crash;
+        /// <summary>
+        /// True once a failure of the head has been raised, so dispose does not raise another over it.
+        /// </summary>
+        bool reported;
 
         // Test threads block while the screen settles; the app's timers must still find a pool thread.
         static Phone() => ThreadPool.SetMinThreads(32, 32);
@@ -56,10 +70,38 @@
             SecureStorage.RemoveAll();
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
             LocalizationResourceManager.Current.CurrentCulture = CultureInfo.InvariantCulture;
-            head = new Thread(() => NorvoNix.Droid.MainActivity.Run(this, TextWriter.Synchronized(output)));
+            // A background thread, so a head that never ends cannot keep the test run alive.
+            head = new Thread(RunHead) { IsBackground = true };
             head.Start();
-            // The constructor returns once the first screen is drawn.
-            Wait();
+            // The constructor returns once the first screen is drawn. If it never is, no using
+            // will dispose this phone, so the server and the head are shut down here before the
+            // failure goes up.
+            try
+            {
+                Wait();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void RunHead()
+        {
+            try
+            {
+                NorvoNix.Droid.MainActivity.Run(this, TextWriter.Synchronized(output));
+            }
+            catch (Exception e)
+            {
+                // Kept for the test to report; left unhandled it would end the whole test process.
+                crash = e;
+            }
+            finally
+            {
+                ended.Set();
+            }
         }
 
         public Bank Bank => Bank.Current;
@@ -77,8 +119,18 @@
 
         void Wait()
         {
-            // The test fails after 30 seconds without a new request for input.
-            Assert.True(ready.Wait(30000), "the screen did not settle");
+            // The test fails after 30 seconds without a new request for input, and at once if the
+            // head ends instead of asking. A pending request is taken first, so it always wins.
+            var handles = new[] { ready.AvailableWaitHandle, ended.WaitHandle };
+            var deadline = DateTime.UtcNow.AddMilliseconds(30000);
+            while (!ready.Wait(0))
+            {
+                if (ended.IsSet)
+                    Fail(crash == null ? "the head ended without asking for input" : "the head failed");
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || WaitHandle.WaitAny(handles, left) == WaitHandle.WaitTimeout)
+                    Fail("the screen did not settle");
+            }
             var all = output.ToString();
             Screen = all.Substring(shown);
             shown = all.Length;
@@ -110,6 +162,15 @@
         public string Type(string field, string value) => Send($"{Line("{" + field)} {value}");
 
         public void Has(string text) => Assert.True(Screen.Contains(text), $"'{text}' is not on the screen:\n{Screen}");
+
+        // Fails the test with the reason, what the head threw and what it drew since the last screen.
+        void Fail(string what)
+        {
+            reported = true;
+            var drawn = output.ToString().Substring(shown);
+            var thrown = crash == null ? "" : crash + "\n";
+            Assert.True(false, $"{what}\n{thrown}screen so far:\n{drawn}");
+        }
 
         // Adds this phone as a terminal, as OtherPage -> AddTerminalPage does, and signs in.
         public string SignIn(string tel = Tel, string pass = Pass)
@@ -138,11 +199,18 @@
         protected override void Dispose(bool disposing)
         {
             // "q" is queued as the last line, the head thread gets up to 10 seconds to end, and
-            // only then is the server stopped.
+            // only then is the server stopped, whatever the head did. Unless a failure was already
+            // raised, a head that did not end or that threw while quitting then fails the test.
             typed.Add("q");
-            head.Join(10000);
+            var quit = ended.Wait(10000);
             server.StopAsync().Wait();
             base.Dispose(disposing);
+            if (!reported)
+            {
+                reported = true;
+                Assert.True(quit, "the head did not end within 10 seconds of q");
+                Assert.True(crash == null, $"the head failed while quitting\n{crash}");
+            }
         }
     }
 }
